Blank or padded text in Secao and Prateleira is kept exactly as typed, so a field left as "" or "  " gets saved as an empty section or shelf instead of none. " A1" and "A1" also count as different addresses. Treat blank input as no value and ignore surrounding spaces.

Today the Secao and Prateleira setters store whatever string arrives, as long as it differs from the current field. The comment on Secao states the consequence: null and an empty string count as different values. A form that clears a text box therefore turns a null Secao into "", raises a notification, and persists an empty string through the column. Stray spaces survive the same way, so " A1 " is stored as typed. For a stock address, a section or shelf that is only whitespace means "not given", and padding has no meaning.

I want both setters to normalize before comparing. Blank or whitespace-only input becomes null; anything else is trimmed. The existing comparison then works on the normalized value, so the one-notification-per-real-change rule still holds. I considered a shared private helper, but the rule is a single expression. Writing it inline in each setter keeps the change local and matches how every property here carries its own logic. The Secao comment has to be rewritten because its claim about null versus empty becomes false. The shared remark about equal strings raising nothing stays true.

For examples: with secao null, assigning "" currently stores "" and raises PropertyNames.Secao; afterwards it stays null and raises nothing. Assigning "  A1 " to Prateleira currently stores "  A1 "; afterwards it stores "A1". A later assignment of "A1" then raises nothing. Edge cases: a value with inner spaces such as "A 1" keeps them, since Trim only touches the ends, and a non-blank string without padding is stored unchanged. Because these are [Column] properties that name no Storage field, LINQ to SQL probably materializes through the setters. Padded values already in the table would then come back trimmed, which still has to be checked against the column types in use.

A test should pin down several cases. Whitespace-only and empty input both yield null with no notification when the field is already null. Padded input is trimmed. Re-assigning the trimmed value raises nothing. Id and the other properties are untouched.

@@ -116,11 +116,13 @@
 
             set
             {
-                // Strings compare by content, so setting Secao or Prateleira to an equal string
-                // raises nothing, while null and an empty string count as different values.
-                if (this.secao != value)
+                // Blank or whitespace-only input is stored as null and other input is trimmed, so
+                // "", "  " and null all mean no Secao (the same holds for Prateleira). Strings then
+                // compare by content, so setting an equal value raises nothing.
+                string normalizado = string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+                if (this.secao != normalizado)
                 {
-                    this.secao = value;
+                    this.secao = normalizado;
                     OnPropertyChanged(PropertyNames.Secao);
                 }
             }
@@ -136,9 +138,10 @@
 
             set
             {
-                if (this.prateleira != value)
+                string normalizado = string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+                if (this.prateleira != normalizado)
                 {
-                    this.prateleira = value;
+                    this.prateleira = normalizado;
                     OnPropertyChanged(PropertyNames.Prateleira);
                 }
             }
